The temp folder handed to a sandboxed instance is meant to start out empty, but one read-only or still-open file left by an earlier instance with the same pid is enough to break that: the new instance silently inherits the leftovers. A stray file sitting where the Temp folder or the pid folder belongs stops the launch outright. Instances should get an empty folder in these cases, even if that means a differently named one beside the usual folder. The purge should remove folders holding read-only files, and never touch a folder belonging to a live instance.

CreateInstanceTemp promises a folder that is cleared on every launch, but it only keeps that promise when the recursive delete succeeds. If Directory.Delete throws, the exception is logged, Directory.CreateDirectory does nothing because the folder already exists, and the method returns the same path with the old contents inside. The caller gets an ordinary-looking string and has no way of knowing that the folder is not clean.

The most ordinary way to get there is a read-only file. On Windows a recursive delete does not override the read-only attribute; it fails with an access error on that entry. Any program that writes a read-only file into its temp, or copies one there, leaves a folder that no later launch under that pid can clear. Nothing about this heals with time, since the attribute stays until somebody removes it.

The same call is used in PurgeStaleTemp, so the purge has the same blind spot. A folder old enough to go, whose process is gone, still survives every pass if it holds one read-only file. Fixing only the launch side would leave those folders piling up, so both deletes should go through one helper, DeleteTempFolder, that clears the attribute across the tree first.

The second cause is a file that something still has open. A child process outliving its parent is probably the usual case. Clearing attributes does not help there, and waiting for the handle to close could hold up a launch indefinitely. What the instance needs is an empty folder, not that particular one, so I fall back to a spare beside it, built from the same pid with a dash and a number.

Take pid 4312 and a leftover folder 4312 containing a read-only a.dat. Under the present lines the delete throws, the failure is logged, and the method returns 4312 with a.dat still in it. Under the new lines the attribute is dropped, the delete goes through, the folder is created again and 4312 comes back empty. The returned name is the same; only the contents differ.

Now let a.dat be held open without delete sharing instead. Today the result is again 4312 with a.dat inside. With the change the first attempt fails and is logged with the same text, the next candidate is 4312-1, and that is cleared if it exists, created, and returned. This is the one difference a caller can notice: it has to use the returned path rather than rebuild it from the pid. Returning the path suggests callers already do, but that still has to be checked.

I bound the search at three spares. If all of them fail as well, the cause is probably not one stubborn file, and trying more names only adds log entries. At that point I keep the present outcome: CreateDirectory on the pid's own folder, which either returns the folder with its leftovers or throws if the folder cannot be made at all. Turning leftovers into a hard failure would refuse launches that work today.

There is also the case where the path is occupied by a file rather than a folder. Directory.Exists is false for a file, so the present code skips the delete and goes straight to CreateDirectory, which throws. EnsureCreated has the same exposure with the Temp folder itself, where the whole profile setup fails on one misplaced file. RemoveBlockingFile handles both places: it does nothing unless a file really sits at the path, and otherwise drops its read-only attribute and deletes it.

The spare name has a consequence in the purge. It decides ownership with int.TryParse on the whole folder name, and 4312-1 does not parse, so such a folder would be judged by age alone. A long-running instance that has not changed the top level of its temp for a while could then lose it while still alive. TryParseOwnerPid takes off a numeric suffix after the last dash before parsing, so 4312-1 yields 4312 and gets the same liveness check as 4312.

I keep that parsing narrow. A name such as cache-1 loses its suffix, cache is not a number, and the folder is still judged by age. A name starting with a dash is parsed whole, as today. An unrelated folder called 2024-05 would now be read as belonging to pid 2024 and kept while such a process lives; that errs on the side of keeping, and the folder goes on a later pass.

ClearReadOnly needs care in two respects. It must not walk through junctions or symbolic links, because what lies behind them is not part of this folder and its attributes are not ours to change; it returns as soon as it sees a reparse point. It must also not make matters worse when an entry cannot be read or changed. The present code at least attempts the delete, so the helper swallows its own errors per entry, carries on with the siblings, and leaves the delete to report what is really blocked.

I considered moving the old folder aside by renaming it, which would keep the pid name for the new instance. Windows generally refuses to rename a folder while a file inside it is open, and that is precisely the case the fallback exists for. Giving every launch a random name would avoid collisions altogether, but it would cut the link between folder and pid that the purge relies on and change the path in the common case too.

TryPrepareInstanceTemp keeps the clear and the create inside one try, so a create that fails just after the delete also leads to the next candidate instead of ending the launch. The grant journal asks the overload of IsProcessAlive that takes a pid and start ticks whether a record's owner is running; I leave that overload alone, and the purge keeps using the one that takes only a pid.

Tests should pin down the returned path together with the contents: a read-only file in the pid folder gives the same path, empty; an open file gives the path ending in -1, empty, with the old folder still there; a plain file at the pid path is replaced by a folder. For the purge, an old folder with a read-only file disappears, and an old folder named after the test process's own pid plus -1 stays. A junction inside the stale folder should leave a read-only file at its target still read-only.

@@ -21,6 +21,10 @@
 		// HRESULT_FROM_WIN32(ERROR_ALREADY_EXISTS)
 		const int HrAlreadyExists = unchecked((int)0x800700B7);
 
+		// A spare instance temp is named "<pid>-<n>", with n running from 1 to MaxSpareTemps.
+		const char SpareTempSeparator = '-';
+		const int MaxSpareTemps = 3;
+
 		// The loader needs to open these to map the exe and resolve its imports.
 		const FileSystemRights LoaderRights =
 			FileSystemRights.ListDirectory
@@ -74,7 +78,9 @@
 				string root = GetFolderPath(sid);
 				var profile = new AppContainerProfile(moniker, sid, root);
 
-				// Make sure the Temp folder is always there.
+				// Make sure the Temp folder is always there, even if a stray file has taken its
+				// name.
+				RemoveBlockingFile(profile.AcTempPath);
 				Directory.CreateDirectory(profile.AcTempPath);
 				return profile;
 			}
@@ -319,26 +325,28 @@
 
 		/// <summary>
 		/// Per-instance temp, under the shared AC temp. Cleared on every launch in case a previous
-		/// instance with the same pid left it behind.
+		/// instance with the same pid left it behind. If it cannot be cleared, a spare folder named
+		/// after the same pid is used instead, so callers must use the returned path.
 		/// </summary>
 		internal string CreateInstanceTemp(int outerPid)
 		{
 			// PIDs are reused, so this folder may belong to an earlier, dead instance that had the
 			// same pid.
 			string path = Path.Combine(AcTempPath, outerPid.ToString());
-			if (Directory.Exists(path))
-			{
-				try
-				{
-					Directory.Delete(path, true);
-				}
-				catch (Exception ex)
-				{
-					// If the delete fails, leftover contents stay in place. CreateDirectory below
-					// does nothing to a folder that already exists.
-					DiagLogFile.Current.Write(ex, "Could not clear stale instance temp '" + path + "'", false);
-				}
-			}
+			if (TryPrepareInstanceTemp(path))
+			{
+				return path;
+			}
+			for (int spare = 1; spare <= MaxSpareTemps; spare++)
+			{
+				string sparePath = path + SpareTempSeparator + spare;
+				if (TryPrepareInstanceTemp(sparePath))
+				{
+					return sparePath;
+				}
+			}
+			// No candidate could be cleared, so leftover contents stay in place. CreateDirectory
+			// does nothing to a folder that already exists.
 			Directory.CreateDirectory(path);
 			return path;
 		}
@@ -361,9 +369,9 @@
 					try
 					{
 						int pid;
-						// Folders with non-numeric names get no liveness check and are judged by
+						// Folders whose names carry no pid get no liveness check and are judged by
 						// age alone.
-						if (int.TryParse(Path.GetFileName(dir), out pid) && IsProcessAlive(pid))
+						if (TryParseOwnerPid(Path.GetFileName(dir), out pid) && IsProcessAlive(pid))
 						{
 							continue;
 						}
@@ -373,7 +381,7 @@
 						{
 							continue;
 						}
-						Directory.Delete(dir, true);
+						DeleteTempFolder(dir);
 						DiagLogFile.Current.Write("Purged stale sandbox temp '" + dir + "'.");
 					}
 					catch (Exception ex)
@@ -385,6 +393,85 @@
 			catch (Exception ex)
 			{
 				DiagLogFile.Current.Write(ex, "Sandbox temp purge failed", false);
+			}
+		}
+
+		// Leaves an empty folder at the path, or returns false if something there cannot be removed.
+		static bool TryPrepareInstanceTemp(string path)
+		{
+			try
+			{
+				RemoveBlockingFile(path);
+				if (Directory.Exists(path))
+				{
+					DeleteTempFolder(path);
+				}
+				Directory.CreateDirectory(path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				DiagLogFile.Current.Write(ex, "Could not clear stale instance temp '" + path + "'", false);
+				return false;
+			}
+		}
+
+		// Reads the pid from "<pid>" or from a spare's "<pid>-<n>".
+		static bool TryParseOwnerPid(string folderName, out int pid)
+		{
+			int separator = folderName.LastIndexOf(SpareTempSeparator);
+			int spare;
+			if (separator > 0 && int.TryParse(folderName.Substring(separator + 1), out spare))
+			{
+				folderName = folderName.Substring(0, separator);
+			}
+			return int.TryParse(folderName, out pid);
+		}
+
+		// A file with the folder's name would make CreateDirectory throw.
+		static void RemoveBlockingFile(string path)
+		{
+			var file = new FileInfo(path);
+			if (file.Exists)
+			{
+				ClearReadOnly(file);
+				file.Delete();
+			}
+		}
+
+		// A recursive delete fails on read-only entries, so the attribute is cleared first.
+		static void DeleteTempFolder(string path)
+		{
+			ClearReadOnly(new DirectoryInfo(path));
+			Directory.Delete(path, true);
+		}
+
+		static void ClearReadOnly(FileSystemInfo entry)
+		{
+			try
+			{
+				var attributes = entry.Attributes;
+				// What lies behind a link is not part of the temp folder.
+				if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+				{
+					return;
+				}
+				if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				{
+					entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+				}
+				var folder = entry as DirectoryInfo;
+				if (folder != null)
+				{
+					foreach (var child in folder.GetFileSystemInfos())
+					{
+						ClearReadOnly(child);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The delete that follows reports whatever is really blocked.
 			}
 		}
 
